Subscribing with a filter like "events.*" receives nothing today, because publish only matches exact filters or the catch-all "*". Subscribers should be able to receive every message one level below a prefix without listing each address. Exact and "*" matching should keep working as now.

Inside `Publish`, the handler loop decides whether an entry gets the message with `to == h.Filter || h.Filter == "*"`. The comment above it says outright that publishing "events.42" does not reach "events.*". A filter of that shape is taken as a literal string. It only fires if someone publishes to the address "events.*" itself. That is a gap for an in-process queue that stands in for a topic-style broker. The AMQP-backed queue routes received messages through this class using dotted routing keys, so dotted topic filters are the natural thing to subscribe with.

I want a trailing ".*" to match exactly one more non-empty segment. I do not want to add a general pattern language. A full AMQP-style matcher with "#" and "*" in the middle of a filter would also change what the bare "*" means. Today the bare "*" matches everything, and callers and tests depend on that, so I leave it as a special case. I move the decision into a small private static `Matches` helper so the loop inside the lock stays readable. A regex is also possible, but it would need escaping for every filter on every publish, and it is more than this rule needs.

Some edge cases follow. For "events.*", publishing "events.42" matches. Publishing "events.42.x" does not, because a '.' appears after the prefix. Publishing "events." does not, because the segment is empty. Publishing "events" does not, because it is shorter than the prefix "events.". A "*" anywhere other than at the end stays literal. Null values must not start throwing inside the publish task. Today a null filter never matches a non-null address, and a null address only equals a null filter. The helper keeps both results by comparing with `==` first and checking for null before any string call. All comparisons are ordinal, like the `==` they replace. The comment in `Publish` becomes false and is rewritten.

As examples, take publishing "a.b" to a "*" subscriber. That still reaches it. Publishing "events.42" with subscribers on "events.42", "events.*" and "other.*" reaches only "events.42" today. Afterwards it reaches "events.42" and "events.*". Tests should cover those cases plus the deeper address "events.42.x" and the bare "events".

@@ -44,9 +44,9 @@
                 {
                     foreach (var h in _handlers)
                     {
-                        // No wildcard parsing is done: publishing "events.42" reaches the filters
-                        // "events.42" and "*" but not "events.*".
-                        if (to == h.Filter || h.Filter == "*")
+                        // Publishing "events.42" reaches the filters "events.42", "events.*" and
+                        // "*", but not "events.42.*" or "events".
+                        if (Matches(h.Filter, to))
                         {
                             // Each handler task is attached to the publishing task, so the
                             // returned task completes only after every handler has run and carries
@@ -59,6 +59,25 @@
 
             t.Start();
             return t;
+        }
+
+        private static bool Matches(string filter, string to)
+        {
+            if (filter == "*" || filter == to)
+            {
+                return true;
+            }
+
+            // A filter ending in ".*" matches exactly one more non-empty segment after its prefix.
+            if (filter != null && to != null && filter.EndsWith(".*", StringComparison.Ordinal))
+            {
+                var prefix = filter.Substring(0, filter.Length - 1);
+                return to.Length > prefix.Length &&
+                    to.StartsWith(prefix, StringComparison.Ordinal) &&
+                    to.IndexOf('.', prefix.Length) < 0;
+            }
+
+            return false;
         }
 
         private List<HandlerEntry> _handlers = new List<HandlerEntry>();
